The emoticon controller is harder to follow than its small job deserves. Assigning ID wraps its lookup in a nested condition and then stores the value even when nothing changed. The countdown is refilled both on expiry and on enable, so it is unclear which refill matters. The facing calculation fetches the camera rotation twice inside one long call. Please simplify this so each rule is stated once and the Unity callbacks read as short steps. What players see, when the emoticon hides, and everything other scripts set or call must stay exactly as they are.

This class does three small jobs: it turns an ID into an animation name, it runs a countdown that hides the object, and it keeps a sprite version facing the camera. None of that is wrong today. The trouble is that the rules are mixed with mechanics, and one of them is written twice, so anyone adjusting the timing first has to work out which statement counts.

The clearest duplicate is the refill of curTimeOut. OnEnable ends by setting it to timeout, and the expiry branch in Update sets it to timeout as well, immediately before calling SetActive(false). Once the object is inactive, Update stops running, and it cannot run again until the object is enabled, which goes through OnEnable first. The value written on expiry is therefore overwritten before the countdown uses it. I keep the refill in OnEnable, because that one is also needed for the very first showing, and I say so in a comment beside the field.

With numbers: timeout is 3, curTimeOut has come down to 0.01, and the frame takes 0.02 seconds. The subtraction gives about -0.01, which satisfies curTimeOut <= 0. At present the field jumps back to 3 and the object is deactivated; on the next showing OnEnable writes 3 again. Afterwards the field stays at about -0.01 while the object is hidden, and OnEnable writes 3 when it returns. The object hides on the same frame and the next showing starts from the same 3 seconds. If someone changes timeout to 5 while it is hidden, both versions start the next showing from 5.

This does lean on OnEnable reaching its last statement. The refill comes after the animation call, so if Play threw an exception, the leftover value would hide the object on its next Update instead of a full timeout later. I expect Play to log a warning for an unknown state rather than throw, and probably to tolerate a null name too, but that is worth checking on the Unity version in use. I don't want to move the refill above the animation call, since that would reorder things for no visible gain.

The countdown itself becomes a step called CountDown. It would be tempting to leave Update as soon as the time runs out, but today the sprite and facing work still happens on the expiring frame, because SetActive(false) does not stop the method that is running. CountDown therefore returns nothing, and Update simply carries on to the spriteRenderer check. The condition timeout > 0 still surrounds both parts, so a timeout of 0 or less keeps switching off the hiding and the facing together, and the comment above it remains true.

For the ID setter I prefer an early return when the value is unchanged. The current form guards only the lookup and then runs id = value regardless, which does nothing when the two are equal. Leaving early says the same thing directly and takes one level of nesting out of the lookup. The order of the remaining work matters: the lookup has to stay ahead of the assignment, so that if it throws, id still holds its old value and a second attempt tries the lookup again.

Suppose ID is 2 and a caller assigns 5. Both versions look up 5, copy animName into nameAnim if a config comes back, and store 5. If no config is found, nameAnim keeps the earlier animation and ID still reads 5; that is a slightly surprising rule, so its comment moves next to the null check it describes. If the caller assigns 5 again, both versions skip the lookup and leave both values alone. The emoticon UI assigns ID from config records and then sets loopAnim to false, and both of those keep working as they do now.

The non-looping branch of OnEnable needs its comment to explain why an animation is started and then given a speed of zero. I give that pair of calls the name HoldFirstFrame and let the comment sit on it. The arguments stay nameAnim, 0 and 0f, because layer zero and normalized time zero are what put the animation on its first frame. The speed is still set after Play, as it is now.

For the facing, the LookAt call reads mainCam.transform.rotation once for the target point and once for the up direction. Nothing changes the camera between the two reads, so one local in FaceCamera gives the same arguments and makes the line readable. I considered storing the camera's transform in a field instead, but that would touch the camera earlier, and a scene without a main camera could then fail even for an emoticon with no SpriteRenderer. Reading it inside the step keeps the access where it is today.

A play mode test should pin down the parts that are easy to break later: an object that expires and is enabled again lasts a full timeout, a timeout of 0 never hides it, and the sprite is still copied on the frame it hides. For ID, it should cover a matching value, an unknown value that leaves nameAnim alone while ID changes, and a repeated value. With loopAnim set to false, it should check that the Animator speed is zero after enabling.

@@ -14,15 +14,18 @@
     {
         get { return id; }
         set {
-            // The config lookup runs only when the value changes. If no config matches, nameAnim
-            // keeps its previous animation while id still takes the new value.
-            if (id != value)
+            // The config lookup runs only when the value changes.
+            if (id == value)
             {
-                var config = SGConfigManager.configEmoticon.GetEmoticonByID(value);
-                if (config != null)
-                {
-                    this.nameAnim = config.animName;
-                }
+                return;
+            }
+
+            // If no config matches, nameAnim keeps its previous animation while id still takes
+            // the new value.
+            var config = SGConfigManager.configEmoticon.GetEmoticonByID(value);
+            if (config != null)
+            {
+                this.nameAnim = config.animName;
             }
             id = value;
         }
@@ -35,6 +38,7 @@
 
     public float timeout = 3f;
     public bool loopAnim = true;
+    // Seconds left before the object hides. OnEnable is the only place that refills it.
     private float curTimeOut;
 
     private SpriteRenderer spriteRenderer;
@@ -57,10 +61,7 @@
         }
         else
         {
-            // Without looping, the animation is held on its first frame by setting the Animator
-            // speed to zero.
-            anim.Play(nameAnim, 0, 0f);
-            anim.speed = 0f;
+            HoldFirstFrame();
         }
 
         curTimeOut = timeout;
@@ -72,19 +73,37 @@
         // updates.
         if (timeout > 0)
         {
-            curTimeOut -= Time.deltaTime;
-            if (curTimeOut <= 0)
-            {
-                curTimeOut = timeout;
-                gameObject.SetActive(false);
-            }
+            CountDown();
 
             if (spriteRenderer != null)
             {
                 spriteRenderer.sprite = image.sprite;
-                transform.LookAt(transform.position + mainCam.transform.rotation * Vector3.back, mainCam.transform.rotation * Vector3.up);
+                FaceCamera();
             }
         }
+    }
+
+    // Without looping, the animation is held on its first frame by setting the Animator
+    // speed to zero.
+    private void HoldFirstFrame()
+    {
+        anim.Play(nameAnim, 0, 0f);
+        anim.speed = 0f;
+    }
+
+    private void CountDown()
+    {
+        curTimeOut -= Time.deltaTime;
+        if (curTimeOut <= 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void FaceCamera()
+    {
+        Quaternion camRotation = mainCam.transform.rotation;
+        transform.LookAt(transform.position + camRotation * Vector3.back, camRotation * Vector3.up);
     }
 
     public void OnClickedShowEmoticon()
